When result text is switched on for the per-direction drawing, every view division of every grid point gets its own label. With eight divisions that is eight numbers packed around each point, and on a dense grid the plan becomes hard to read although the wedge colours already show the directions.

Let the code that creates this drawing ask for a single label per grid point instead, giving the lowest and highest result over its divisions, or just one number when both read the same. Unless it is asked for, the drawing must stay exactly as it is now.

The text is produced inside the loop over view divisions. Whenever `ResultsState.CreateResultText` is on, each pass formats its own `factor` and places the result at `face.Vertecies[1]`, the wedge's first outer point. The number of texts is therefore the number of grid points times `divAngle`: a room with 100 points and 8 divisions ends up with 800 of them. The only choice today is all of these or none, since nothing in the class lets a creator ask for something in between.

The wedges already carry direction through colour, so what a reader mostly lacks is a figure for the point as a whole. I considered an average, but it hides exactly what this drawing is about: a point with one very different direction looks much like an even one. Picking only the highest or only the lowest would mean deciding which end matters, and nothing in these lines settles that. Lowest and highest together take no side and still show how far the directions differ.

The choice belongs to whoever constructs the writer, so I give the class a second constructor taking a bool and keep it in a readonly field. The parameterless constructor stays and delegates with false. I prefer that to an optional parameter on the existing constructor, because a real parameterless one also keeps working if the class is created by reflection somewhere. Putting a new setting next to `CreateResultText` would reach beyond this class, for an option that concerns only this drawing. The consequence is that the compact label appears only once some creating code passes true; offering it to end users is a separate step.

Inside the loop I keep a running low and high of `factor`, which is the value already scaled by 100, so the range uses the same unit as the existing labels. The per-division text then runs only when the range is not requested. After the loop, one text goes in at the grid point itself. All wedges of a point meet there, so the label favours no direction, whereas an outer corner would read as belonging to one wedge. Layer name, height, font size and colour are the ones the existing texts use.

Take a point with 8 divisions holding 0.25, 0.25, 0.40, 0.62, 0.80, 0.62, 0.40 and 0.30. At present it gets eight texts, made from 25, 25, 40, 62, 80, 62, 40 and 30. With the range requested it gets one, built from 25 and 80, which probably reads "25 - 80" if the formatter prints whole numbers. Through the parameterless constructor the same point still gets its eight texts at the same places.

If all eight divisions hold 0.25, low and high are both 25 and the label is just that number. I compare the formatted strings rather than the doubles, because two slightly different values can come out as the same text after rounding, and a label repeating one number on both sides of a dash would only look odd. Each end is formatted through `ResultToText` with a one-element array and 0, just as the present label is, so number formatting stays in one place.

With zero divisions the loop body never runs, and low and high would still hold their extreme starting values. The range label therefore also requires `divAngle > 0`, which matches today's behaviour of writing no text in that case. The comment at the top of the file says that text is placed at the wedge's edge; that is no longer the whole story, so it has to mention the alternative.

A test should pin down that the default constructor still yields one text per division at the outer points, that the range form yields exactly one per grid point located at that point, that equal ends collapse to a single number, and that zero divisions or disabled text yield none. The wedges and their colours should be identical in both forms. I still have to check how the label looks over the wedge tips at typical font sizes, since that depends on how `CreateText` anchors its text.

@@ -1,7 +1,8 @@
 /*
  * Draws a per-direction result for one room. Around every grid point, each view division becomes a
  * small arc-edged wedge, coloured from that division's result through the legend. Optional text is
- * placed at the wedge's edge. All wedges go into one block, whose instance and definition ids
+ * placed at the wedge's edge, or, on request, once per grid point with the lowest and highest
+ * result of its divisions. All wedges go into one block, whose instance and definition ids
  * become the room's only ids in the given slot. The texts are written on their own layer
  * afterwards.
  */
@@ -16,9 +17,27 @@
 {
     class WriteResultsSGA : WriteResultsClimate
     {
+        // When set, each grid point gets one text with its lowest and highest result instead of
+        // one text per division.
+        private readonly bool rangeTextPerPoint;
+
         public WriteResultsSGA()
+            : this(false)
+        {
+        }
+
+        public WriteResultsSGA(bool rangeTextPerPoint)
             : base()
         {
+            this.rangeTextPerPoint = rangeTextPerPoint;
+        }
+
+        // Both ends are compared as text, so values that read the same give a single number.
+        private string RangeToText(double low, double high)
+        {
+            string lowText = ResultsState.ResultToText(new[] { low }, 0);
+            string highText = ResultsState.ResultToText(new[] { high }, 0);
+            return lowText == highText ? lowText : string.Format("{0} - {1}", lowText, highText);
         }
 
         protected override void DrawResults(Room room, ServiceDetails serviceDetails, Helper.GROUPS group, int cntrIdIndx)
@@ -45,6 +64,10 @@
             this.calcTypeLegendInfo.InitializeLegendResults(legendMode, group);
             foreach (GridPoint gp in room.AreaGridPoints)
             {
+                // Lowest and highest scaled result over the divisions of this grid point.
+                double low = double.MaxValue;
+                double high = double.MinValue;
+
                 for (int i = 0; i < divAngle; i++)
                 {
                     // Results must hold at least divAngle values per grid point. Each value is
@@ -72,12 +95,23 @@
                     face.LayerName = layerName;
                     faces.Add(face);
 
-                    if (ResultsState.CreateResultText)
+                    low = Math.Min(low, factor);
+                    high = Math.Max(high, factor);
+
+                    if (ResultsState.CreateResultText && !this.rangeTextPerPoint)
                     {
                         string text = ResultsState.ResultToText(new[] { factor }, 0);
                         // The text sits at the wedge's first outer point.
                         texts.Add(CreateText(text, face.Vertecies[1], up, contourHeight, textLayerName, ResultsState.State.FontSize, Color.White));
                     }
+                }
+
+                // Without divisions there is no result to show, so no text is written.
+                if (ResultsState.CreateResultText && this.rangeTextPerPoint && divAngle > 0)
+                {
+                    string rangeText = RangeToText(low, high);
+                    // The text sits at the grid point, where all its wedges meet.
+                    texts.Add(CreateText(rangeText, Point3D.FromLightVector(gp.Point), up, contourHeight, textLayerName, ResultsState.State.FontSize, Color.White));
                 }
             }
 
